The arc transport closes in on its follow target over a forward animation travel fixed at 21 units, so a model with a shorter or longer lunge never matches its follow distance. Let designers set that travel per prefab, or turn closing in off, with existing prefabs behaving as today.

While the vehicle is Active, OnLateUpdate turns the forward offset of m_animationRoot into m_margin, where 1 means the full follow offset and 0 means the closest distance. The divisor is a literal 21.0f, so the formula only fits a clip whose root travels that far. A clip that peaks at z = 14 gets a margin of about 0.33 and never reaches the minimum, while one that travels 42 is already at 0 halfway through its lunge.

The animation root is already a public inspector field, so the travel that belongs to it fits best beside it as another public field. Changing the literal would only move the problem to the next model, and measuring the clip at run time would be heavy for a value the designer already knows. I default the field to 21.0f. Prefabs saved without it should pick up that initializer, so the margin is calculated exactly as now: z = 10.5 still gives 0.5. With the field set to 14, z = 14 gives 0 and z = 7 gives 0.5.

An editable divisor can also be zero or negative. Zero would produce an infinite or undefined margin, and a negative value would make the margin grow as the root moves forward. I give those values a useful meaning instead: zero or less holds the margin at 1, so the vehicle stays at its full follow offset however the root is animated. I assign 1 explicitly in that case, so an older margin cannot linger if the value is changed while playing.

I leave the result unclamped, because a root that overshoots its travel gives a negative margin today and limiting that is a separate decision. The Active-only condition also stays. The comment beside the formula quotes the fixed numbers, so it has to describe the setting. Tests should pin z = 0, 10.5 and 21 at the default, z = 14 with a travel of 14, and a constant margin of 1 for zero and negative settings.

@@ -22,6 +22,12 @@
 
     //アニメーションルート
     public Transform m_animationRoot;
+    /// <summary>
+    /// Forward travel of the animation root, in local units, at which the vehicle reaches its
+    /// closest follow distance. Zero or less turns closing in off, and the vehicle then keeps the
+    /// full follow offset while Active.
+    /// </summary>
+    public float m_closeInLength = 21.0f;
     //ローリングアニメーション
     public BCR_TPS_VehicleRollAnimation m_rollAnimation;
     //被ダメージ時	エフェクトのプレハブ
@@ -339,9 +345,16 @@
         {
             Vector3 aminePos = m_animationRoot.localPosition;
             // The margin falls as the animation root moves forward. A z of 0 gives 1 (the full
-            // follow offset), 21 gives 0 (the -14 minimum) and 10.5 gives 0.5. It is set only in
-            // Active because UpdateStateDamage drives m_margin in Damage.
-            m_margin = 1.0f - aminePos.z/21.0f;
+            // follow offset), m_closeInLength gives 0 (the -14 minimum) and half of it gives 0.5.
+            // It is set only in Active because UpdateStateDamage drives m_margin in Damage.
+            if( m_closeInLength>0.0f )
+            {
+                m_margin = 1.0f - aminePos.z/m_closeInLength;
+            }
+            else
+            {
+                m_margin = 1.0f;
+            }
         }
     }
 
